When several existing companies in a group need upgrading, InitialiseExistingSystemsInGroup goes into single-user mode and back to multi-user mode separately for each one, so other users can get in between two upgrades of the same group. A company with an unsupported package is also discovered only after the companies before it have been upgraded.

A group upgrade should stay in single-user mode from its first company to its last. It should refuse an unsupported package before any company is touched. Creating new systems, the exception messages and the checkpoint after each company should stay as they are.

The upgrade path walks the companies of a group, reads each one's parameters and calls InitialiseSystem as soon as it meets an Uninitialised flag. InitialiseSystem is complete in itself: it checks the package, switches to single-user mode if that is not already on, does the work, takes a checkpoint and puts multi-user mode back in its finally block. That suits one company. Called in a loop, it means the mode swings open again after every company.

Take a group of three flagged companies, started in multi-user mode with every switch succeeding. The present lines enter single-user mode three times and restore multi-user mode three times. After the first and second restore the group is only partly upgraded, yet nothing holds other users off. If somebody gets in there, the next switch to single-user mode may well be refused, and the upgrade then carries on regardless, because InitialiseSystem uses the result only to decide whether to switch back.

The second weakness has the same cause. The package check sits at the top of InitialiseSystem, so its comment that nothing is touched holds for that one company only. If the first company has a supported package and the second does not, the first is already upgraded and checkpointed when the NotSupportedException arrives. The answer for the second company was in its parameters all along, and could have been had before any work began.

So I want to separate three things that are now one method: deciding which companies qualify, holding the mode, and working on a single company. InitialiseExistingSystemsInGroup reads all the parameters first, checks the package of every flagged company and collects those companies in a list. A new InitialiseSystems takes the list and owns the mode switch and its finally block. InitialiseSystem keeps the steps for one company and no longer knows about the mode.

The smaller alternative is to enter single-user mode in InitialiseExistingSystemsInGroup and leave InitialiseSystem alone, since it already skips the switch when the mode is on. That would work, but it leaves two try/finally blocks doing the same job at two levels, and the package check would still come too late for the later companies. One owner for the mode is easier to reason about.

Inside InitialiseSystems I still call SwitchToSingleUserModeIfNotAlready before each company and accumulate the result with an or-assignment. Today a refused switch is tried again at the next company, and a single attempt at the start would lose that. When the first attempt succeeds, later calls find the mode on and return false, which does not clear the flag. If something drops the mode during an upgrade, it is entered again. The finally block restores multi-user mode if any of the calls made the switch.

The call has to sit inside the try block now. If entering the mode throws at the second company after succeeding at the first, the flag is already true and multi-user mode comes back. If it throws at the very first company the flag is still false and nothing is restored, which matches the present lines, where the switch happens ahead of the try. A group that was in single-user mode from the start is also left in it, since no call reports a switch.

An empty list needs no special case. With no flagged company the loop body never runs, the mode provider is not even asked, and the method returns true, just as a group without flagged companies does now.

I considered a single checkpoint at the end of the group, and decided against it. If the second of three companies turns out corrupt, the exception leaves before any final checkpoint, and the finished first company would lose the one it gets today. Taking it per company keeps that cover. I keep the file-table repair per company for a similar reason: the Update System Files function probably writes to those tables, so a repair ahead of each company is not obviously redundant.

Creation should keep going one company at a time. It asks the user a question for each new system, and holding everyone else out while a prompt waits for an answer would be worse than the gap I am closing. That path therefore passes a one-element list, so the mode is entered and restored around each new system as now. The package check goes directly before that call, after the user's answer, so its place in the sequence does not move.

The success notice belongs with creation as well. At present it hangs on the target at the end of InitialiseSystem, after the finally block. Left there, it would now be shown while single-user mode is still held. Both branches of the conditional in InitialiseNewSystemsInGroup give CreateNew, so calling it there, after InitialiseSystems returns, shows it in the same cases and at the same moment. InitialiseSystem can only return true or throw, so the caller's return false after it is never reached, and the bool result can go.

With the new lines, the three flagged companies cost one switch into single-user mode and one back, with three checkpoints in between. Where the second has an unsupported package, the same NotSupportedException with the same text comes before any switch and the first company is left alone. That is a visible difference for a caller: companies ahead of the unsupported one used to be upgraded, and now wait until the group can be done. It also means the parameters of all companies are read before the first upgrade, so an unreadable set of parameters stops the group earlier too.

A corrupt company still throws a plain Exception with the text "System initialisation failed". An existing test builds the service with a Dlf factory that reports corruption and expects precisely that from InitialiseExistingSystemsInGroup, so neither the type nor the message may change, even though naming the company would be tempting. Companies after the corrupt one are still not attempted. A refused single-user switch still does not stop the work either; whether it should is a separate question.

New tests should use a fake mode provider that follows the change-mode service, because one that always says multi-user would make every company ask for the switch again. With two flagged companies, I would pin one entry, one restore after the second checkpoint, and two checkpoints. With corruption in the second, one checkpoint, one restore and the known message. With an unsupported package in the second, no mode change and no function call. For creation, the notice should come after the restore. Several comments describe the old arrangement, namely the file header and the summaries on the mode helpers and InitialiseTarget, and they need to follow.

@@ -1,12 +1,14 @@
 /*
  * Creates or upgrades the systems of a company group at start-up. New, uninitialised companies are
  * confirmed with the user and created, while existing companies whose parameters are flagged
- * uninitialised are upgraded. Each run switches to single-user mode if needed, repairs file-table
- * index entries, clears the corruption markers in the company's Dlf0 record, flushes files and
- * runs the Update System Files function; it then checks for corruption, marks new systems
- * initialised, takes a checkpoint and restores multi-user mode.
+ * uninitialised are upgraded. A run switches to single-user mode if needed and restores multi-user
+ * mode after its last company: it covers one new company, or every company of the group that needs
+ * an upgrade. For each company it repairs file-table index entries, clears the corruption markers
+ * in the Dlf0 record, flushes files and runs the Update System Files function; it then checks for
+ * corruption, marks new systems initialised and takes a checkpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using Lorlemex.Infrastructure.SessionManagement.Services;
@@ -114,41 +116,49 @@
                     ? InitialiseTarget.CreateNew
                     : InitialiseTarget.CreateNew;
 
-                if (!InitialiseSystem(company, target, companyParameters))
-                {
-                    return false;
-                }
+                EnsurePackageIsSupported(companyParameters);
+                // One company per run, so single-user mode is not held while the next prompt waits.
+                InitialiseSystems(new[] { company }, target);
+                // Reported only after InitialiseSystems has restored the mode.
+                _startupInformant.PerformSystemCreatedSuccessfully();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Upgrades each company whose InitialisationFlag is Uninitialised. The result of
-        /// InitialiseSystem is discarded and true is returned, so failures surface only as
-        /// exceptions.
+        /// Upgrades each company whose InitialisationFlag is Uninitialised, all in one run of
+        /// single-user mode. The flagged companies are all checked before the first is upgraded, so
+        /// an unsupported package leaves the whole group untouched. Always returns true; failures
+        /// surface only as exceptions.
         /// </summary>
         public bool InitialiseExistingSystemsInGroup(CompanyGroup group)
         {
+            var companiesToUpgrade = new List<Company>();
             foreach (var company in group.Companies)
             {
                 var companyParameters = _parameterFileService.ReadCompanyParameters(company);
                 // Companies with any other flag value are passed over.
                 if (companyParameters.InitialisationFlag == InitFlag.Uninitialised)
                 {
-                    InitialiseSystem(company, InitialiseTarget.UpgradeExisting, companyParameters);
-                }
-            }
+                    EnsurePackageIsSupported(companyParameters);
+                    companiesToUpgrade.Add(company);
+                }
+            }
+
+            // With nothing to upgrade the list is empty and the mode is never changed.
+            InitialiseSystems(companiesToUpgrade, InitialiseTarget.UpgradeExisting);
 
             return true;
         }
 
-        private bool InitialiseSystem(Company company, 
-            InitialiseTarget target, 
-            CompanyParametersModel companyParameters)
-        {
-            // Only the three listed package types are handled; any other throws before the mode is
-            // changed, so nothing is touched.
+        /// <summary>
+        /// Throws NotSupportedException for a package this service cannot initialise. Called before
+        /// InitialiseSystems, so that a refusal comes before the mode or any file is changed.
+        /// </summary>
+        private static void EnsurePackageIsSupported(CompanyParametersModel companyParameters)
+        {
+            // Only the three listed package types are handled.
             if (companyParameters.Package.Type != Package.PackageType.Scheduler2000 &&
                 companyParameters.Package.Type != Package.PackageType.Scheduler2020 &&
                 companyParameters.Package.Type != Package.PackageType.FixedAsset2020)
@@ -156,62 +166,74 @@
                 throw new NotSupportedException($"Unsupported package {companyParameters.Package}");
             }
 
-            // True only when this call switched to single-user mode and EnterSingleUserMode
-            // reported success, so multi-user mode is restored only in that case.
-            var originalMode = SwitchToSingleUserModeIfNotAlready();
+        }
+
+        /// <summary>
+        /// Initialises the companies in order, staying in single-user mode from the first to the
+        /// last. The first failure ends the run; multi-user mode is restored either way, but only
+        /// when this run was what left it.
+        /// </summary>
+        private void InitialiseSystems(IEnumerable<Company> companies, InitialiseTarget target)
+        {
+            var switchedToSingleUser = false;
 
             try
             {
-                // Repairs file-table entries for every company in the loaded group, not only the
-                // one being initialised.
-                FixFileTableIndexDatafileNumbersPastMax();
+                foreach (var company in companies)
+                {
+                    // Asked before every company, so a refused switch is tried again; once the mode
+                    // is on this returns false and leaves the flag as it was.
+                    switchedToSingleUser |= SwitchToSingleUserModeIfNotAlready();
+                    InitialiseSystem(company, target);
+                }
+            }
+            finally
+            {
+                if (switchedToSingleUser)
+                {
+                    SwitchToMode(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work for one company; InitialiseSystems looks after the mode around it.
+        /// </summary>
+        private void InitialiseSystem(Company company, InitialiseTarget target)
+        {
+            // Repairs file-table entries for every company in the loaded group, not only the one
+            // being initialised.
+            FixFileTableIndexDatafileNumbersPastMax();
+            if (target == InitialiseTarget.CreateNew)
+            {
+                InitialiseSca(company);
+            }
+
+            ClearCompanyCorruption(company);
+            // Handle is given null as the command; the flush sits between clearing Dlf0 and running
+            // the update function.
+            _flushAllFilesCommand.Handle(null);
+            RunUpdateSystemFiles(company, target);
+
+            // A new Dlf service is made after the update and reused to flag a new system before it
+            // is disposed.
+            using (var dlfService = _serviceFactory.MakeService<IDlfService>())
+            {
+                if (dlfService.IsCorrupt(company))
+                {
+                    // Leaves without this company's checkpoint and ends the run.
+                    throw new Exception("System initialisation failed");
+                }
+
                 if (target == InitialiseTarget.CreateNew)
                 {
-                    InitialiseSca(company);
-                }
-
-                ClearCompanyCorruption(company);
-                // Handle is given null as the command; the flush sits between clearing Dlf0 and
-                // running the update function.
-                _flushAllFilesCommand.Handle(null);
-                RunUpdateSystemFiles(company, target);
-
-                // A new Dlf service is made after the update and reused to flag a new system
-                // before it is disposed.
-                using (var dlfService = _serviceFactory.MakeService<IDlfService>())
-                {
-                    if (dlfService.IsCorrupt(company))
-                    {
-                        // If this throws, or anything else throws after the mode switch, the method
-                        // exits without the checkpoint; finally still restores multi-user mode.
-                        throw new Exception("System initialisation failed");
-                    }
-
-                    if (target == InitialiseTarget.CreateNew)
-                    {
-                        // Only created systems are flagged; upgrades leave Dlf4 unchanged.
-                        FlagNewSystemAsInitialised(company, dlfService);
-                    }
-                }
-
-                TakeCheckpoint(target);
-            }
-            finally
-            {
-                if (originalMode)
-                {
-                    SwitchToMode(false);
-                }
-            }
-
-            if (target == InitialiseTarget.CreateNew)
-            {
-                // Reported only after the finally block has restored the mode, and only for a
-                // created system.
-                _startupInformant.PerformSystemCreatedSuccessfully();
-            }
-            
-            return true;
+                    // Only created systems are flagged; upgrades leave Dlf4 unchanged.
+                    FlagNewSystemAsInitialised(company, dlfService);
+                }
+            }
+
+            // Taken per company, so a failure in a later one does not cost this one its checkpoint.
+            TakeCheckpoint(target);
         }
 
         /// <summary>
@@ -420,8 +442,8 @@
 
 
         /// <summary>
-        /// Returns false when already in single-user mode, so the caller will not switch back
-        /// afterwards; otherwise returns whether entering single-user mode succeeded.
+        /// Returns true only when this call itself entered single-user mode; false means the mode
+        /// was already on or could not be entered.
         /// </summary>
         private bool SwitchToSingleUserModeIfNotAlready()
         {
@@ -434,7 +456,7 @@
         }
 
         /// <summary>
-        /// Returns the change-mode service's result; the restore call in InitialiseSystem ignores
+        /// Returns the change-mode service's result; the restore call in InitialiseSystems ignores
         /// it.
         /// </summary>
         private bool SwitchToMode(bool singleUser)
@@ -448,8 +470,8 @@
         }
 
         /// <summary>
-        /// CreateNew adds Sca initialisation, the Dlf4 flag and the success notice; UpgradeExisting
-        /// selects module 3 and the upgrade checkpoint reason.
+        /// CreateNew adds Sca initialisation and the Dlf4 flag; UpgradeExisting selects module 3 and
+        /// the upgrade checkpoint reason.
         /// </summary>
         private enum InitialiseTarget
         {
